When removing a mount point fails, the confirmation dialog still closes with OK, so the user loses their choices and has to start again. If the service gives no error text, the message is blank. If the call throws, the dialog shows no message of its own and leaves the wait cursor set.

A failed attempt should always give a readable reason, restore the cursor and leave the dialog open, so the user can try again or cancel. The dialog should close with OK only when a removal task has started. Error text supplied by the service should appear unchanged, and TaskId should stay null if the user cancels after a failure.

The weak spot is the second half of btnRemove_Click. It stores whatever DeleteMountPointAsync returns in _taskId, shows GetLastError if that value is empty, and then sets DialogResult to OK whichever way it went. The comments admit as much: OK only means the user went ahead, and callers still have to check TaskId. For the user, a refused removal and a started one both end with the dialog disappearing, and after a refusal the only way to try again is to open it afresh.

Two further gaps sit in the same lines. The text from GetLastError goes straight to DisplayError, so an empty or null text gives an error box that explains nothing. And nothing guards the service call: if it throws, control leaves the handler before Cursor.Current is set back to Cursors.Default, and the handler's own error branch never runs. Even on the ordinary failure path, the error box opens while the wait cursor is still set, because the reset comes after it.

I want one rule: OK means a task has started, and anything else keeps the dialog open with a reason. The handler already has a pattern for staying open, since the branch just above the service call sets DialogResult to None and returns when the user backs out of deleting the files. Using the same two statements after a failure fits how the dialog already behaves, and covers the case where the button itself supplies a dialog result before the handler runs.

The alternative is to keep closing with OK and only improve the text. That is a smaller change, but it keeps the awkward meaning of OK and still throws away the tick box state. Closing with Cancel on failure would be wrong in a different way, since the user did not cancel. Staying open lets them clear the tick box, try again or leave, so I prefer it.

I put the call in a private method, StartRemoval, which returns null on success and otherwise the text to show. That gives the cursor a natural try/finally: it is restored on every path, and always before the error box opens, because the box is shown by the handler after the method returns. GetLastError sits inside the same try, because it is also a call on the service and can fail if the connection has just gone. The session id lookup is covered as well, being an argument of the removal call.

Take a mount point named Media where the service returns an empty id and GetLastError gives "Pool is busy". Today _taskId becomes an empty string, the box shows "Pool is busy" and the dialog closes with OK. With the new lines the box shows the same text, _taskId is still null, and DialogResult is None. If GetLastError returns an empty string instead, today's box has no text, while the new one says: The mount point "Media" could not be removed, and the service gave no reason.

Now suppose the call throws a TimeoutException with the message "The operation has timed out." Today the exception escapes the handler with the wait cursor still set. Afterwards the user reads: The request to remove the mount point "Media" did not complete: The operation has timed out. I choose "did not complete" over "could not be removed" deliberately, because a timed-out request may have reached the service anyway. A retry could then meet a removal already under way, and how the service answers that still has to be checked.

I pass the service's own text on without a prefix. DisplayError probably does no more than show it, but it might also recognise known messages, and leaving the text alone is safe in both cases. Only the two fallback texts are new, and they go through Language.GetTextOrDefault with their own keys so they can be translated like the others. Catching Exception is broad, but the failure types depend on the transport, and the user is told about each one rather than having it swallowed.

_taskId is assigned only when the id is non-empty, so cancelling after a failed try leaves TaskId null. Both places that open this dialog test TaskId for empty before waiting on the task, so that check keeps working; what they notice is that a failed attempt no longer yields OK. The comments that describe closing with OK after a failure have to change too, and TaskId deserves a short description of when it is set.

Tests should pin down four cases: an empty id with a service text, an empty id without one, a throwing call, and a failure followed by a successful second click that closes with OK and the new id. The first three should also check that the dialog is still open and TaskId is null. Any existing test that clicks btnRemove against a failing service needs a look, since it must now dismiss the dialog itself.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm removing one mount point, with a tick box that also deletes its files,
  * and starts the removal as a service task. Remove asks a second question when deletion is ticked,
- * then calls the service. It closes with OK even when the call failed, after showing the error.
+ * then calls the service. When the call yields no task it shows why and stays open, so the user can
+ * try again or cancel; it closes with OK only once a task has started.
  * Callers read TaskId after an OK close to follow the removal.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Confirms the removal of a mount point, optionally with its data, and starts it. TaskId holds
-    /// the task that removes it; it stays null when the dialog is cancelled.
+    /// the task that removes it; it stays null when the dialog is cancelled, also after a failed
+    /// attempt.
     /// </summary>
     public partial class RemoveMount : ShroudDialog
     {
@@ -59,9 +61,49 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The task that removes the mount point. Set only when the service started one, which is
+        /// also the only case in which the dialog closes with OK.
+        /// </summary>
         public string TaskId
         {
             get { return _taskId; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks the service to remove the mount point and keeps the id of the task it starts. Returns
+        /// null when a task was started, otherwise the text to show the user, which is never empty.
+        /// </summary>
+        private string StartRemoval(bool deleteData)
+        {
+            // The service call runs on the UI thread, so the wait cursor stays until it returns.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                string taskId = _service.DeleteMountPointAsync(InterfaceHelper.SecuritySessionId(_service), _mountPoint.id, deleteData);
+                if (!String.IsNullOrEmpty(taskId))
+                {
+                    _taskId = taskId;
+                    return null;
+                }
+
+                // The service's own text is passed on as it is; only a missing one is replaced.
+                string error = _service.GetLastError();
+                return !String.IsNullOrEmpty(error) ? error : String.Format(Language.GetTextOrDefault(this, "msgRemoveMountNoReason", "The mount point \"{0}\" could not be removed, and the service gave no reason."), _mountPoint.mountName);
+            }
+            catch (Exception ex)
+            {
+                // The request may still have reached the service, so the text does not rule that out.
+                return String.Format(Language.GetTextOrDefault(this, "msgRemoveMountCallFailed", "The request to remove the mount point \"{0}\" did not complete: {1}"), _mountPoint.mountName, ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         #endregion
@@ -88,25 +130,19 @@
                 return;
             }
 
-            // The service call runs on the UI thread, so the wait cursor stays until it returns.
-            Cursor.Current = Cursors.WaitCursor;
-
             // The same tick box state that was confirmed above decides whether the files are
             // deleted.
-            _taskId = _service.DeleteMountPointAsync(InterfaceHelper.SecuritySessionId(_service), _mountPoint.id, cbxDeleteData.Checked);
+            string error = StartRemoval(cbxDeleteData.Checked);
+            if (error != null)
+            {
+                InterfaceHelper.DisplayError(this, error);
 
-            // The dialog closes either way; an empty TaskId tells the caller nothing started.
-            if (String.IsNullOrEmpty(_taskId))
-            {
-                // The error is shown while the dialog is still open, before it closes with OK
-                // below.
-                InterfaceHelper.DisplayError(this, _service.GetLastError());
+                // There is no task to follow, so the dialog stays open for another try or a cancel.
+                DialogResult = DialogResult.None;
+                return;
             }
 
-            Cursor.Current = Cursors.Default;
-
-            // Setting DialogResult closes the modal dialog; OK only means the user went ahead, so
-            // callers still have to check TaskId.
+            // Setting DialogResult closes the modal dialog; OK means a removal task has started.
             DialogResult = DialogResult.OK;
         }
 
